When oax_get_instance is asked during a run, the name of the running node can come back empty for quite different reasons: no node is running, the session is not paired, node names are not released, or the project cannot be read just then. The client cannot tell these apart, so it may report that nothing is running or never ask the user for the missing pairing or release.

The answer should additionally say which case applies, with the possible values explained in the tool description. An unpaired session may learn that a node is running, but who gets to see the name must not change.

The tool reads the run signs and then decides whether CurrentStepName may stay. If there is a name and the session is not unlocked, or NodeNamesReleasedAsync says false, the name is set to null. Nothing else in the answer records that this happened. The instance info, the activity, the hint for the activity and the run signs all go out, and a blanked name looks exactly like a name that was never there.

The information exists, it is just thrown away early. The condition joins the pairing check and the release check into one yes or no, and NodeNamesReleasedAsync itself folds three outcomes into false: Structure is not served or not released, the project answers that the NodeNames level is missing, or reading the project ends in OaxUnavailableException or TimeoutException. These call for different reactions. Missing pairing and a missing release are for the user to settle, while an unreadable project during a run is probably temporary and worth a later try.

I therefore let the helper return a state instead of a bool and pass that state on to the client. The obvious alternative is to put an explanation into CurrentStepName itself, but then a client could take the sentence for a node name. Extending activityHint is no better, because that text comes with GetActivity and belongs to the activity. A separate field, currentStepNameState, beside run leaves the existing fields with the meaning they have. I use short fixed words rather than sentences, since a client has to branch on them, and I list them in the Description, which is where a client learns what the tool returns. They are string constants, not an enum, because how the server writes enums would still have to be checked.

Take an unpaired session while a node called Filter is running. Under the present lines CurrentStepName becomes null and that is all the client gets. Under the new lines it still becomes null, and currentStepNameState is needsPairing. Take a paired session with Structure served and released, where BuildFromProjectAsync runs into a TimeoutException: today the name is again null, with no difference from the first case. Afterwards it is null with projectUnavailable. If the same read succeeds and the level is there, Filter is returned as it is now, together with shown.

The order of the checks matters and stays as it is. With no step name there is nothing to decide, so the state is none and the project is not touched. An unpaired session gets needsPairing before anything about the release is looked up, so it learns neither the release state through this field nor causes a project read. It does learn that a node is running, because needsPairing differs from none. I accept that deliberately: the tool has RequiresPairing set to false and its description already promises the signs of a running execution, and the name itself stays blanked in every state except shown.

Not served and not released share the word notReleased, as does a project that lacks the NodeNames level. I could split them further, but for the client the consequence is the same: the name is not available under the current release. Other exceptions, cancellation among them, still pass through the catch filter untouched. The comment above the check says that an unreadable project counts as not released, which is no longer the whole truth for the answer, so it has to be reworded.

The provider is built from just the context, in the server controller and in the test bench alike, and that constructor does not change. Tests should pin one case per word: no step, unpaired, Structure not released, level missing, project unavailable through each of the two exceptions, and the released case with the name present. Each of the withheld cases should also assert that CurrentStepName is null, so that the explanation can never arrive together with the name it says is held back. One more check is useful for the unpaired case, namely that no project read takes place.

@@ -7,6 +7,13 @@
     /// </summary>
     public sealed class InstanceInfoToolProvider : OaxProviderBase
     {
+        // What the caller is told about the name of the running node; the tool description lists these words.
+        private const string StepNameNone = "none";
+        private const string StepNameShown = "shown";
+        private const string StepNameNeedsPairing = "needsPairing";
+        private const string StepNameNotReleased = "notReleased";
+        private const string StepNameProjectUnavailable = "projectUnavailable";
+
         public InstanceInfoToolProvider(IOaxMcpContext context) : base(context)
         {
         }
@@ -16,7 +23,8 @@
             new OaxTool
             {
                 Name = "oax_get_instance",
-                Description = "Describes this openAnalyzerX instance: version, language, open project, whether the project is released for AI access, what the program is doing right now (idle, running, reloading) and the signs of a running execution.",
+                Description = "Describes this openAnalyzerX instance: version, language, open project, whether the project is released for AI access, what the program is doing right now (idle, running, reloading) and the signs of a running execution. "
+                    + "currentStepNameState tells about the name of the running node: none (no node is running), shown, needsPairing (pair the session first), notReleased (the user has not released node names) or projectUnavailable (the project cannot be read right now, try again later).",
                 RequiresPairing = false,
                 Run = async (call, ct) =>
                 {
@@ -24,12 +32,19 @@
                     var activity = Context.GetActivity(out var reason);
                     var run = Context.GetRunSigns();
 
-                    // The running node is named only to a paired session while node names are released;
-                    // during a run the project may not be readable at all, which counts as not released.
-                    if (run.CurrentStepName is not null
-                        && (!Context.IsSessionUnlocked(call.SessionId) || !await NodeNamesReleasedAsync(ct).ConfigureAwait(false)))
+                    // The running node is named only to a paired session while node names are released.
+                    // A name that is held back comes with the reason, so it does not look like a run without a node.
+                    var stepNameState = StepNameNone;
+                    if (run.CurrentStepName is not null)
                     {
-                        run = run with { CurrentStepName = null };
+                        stepNameState = Context.IsSessionUnlocked(call.SessionId)
+                            ? await GetStepNameStateAsync(ct).ConfigureAwait(false)
+                            : StepNameNeedsPairing;
+
+                        if (stepNameState != StepNameShown)
+                        {
+                            run = run with { CurrentStepName = null };
+                        }
                     }
 
                     return new
@@ -37,26 +52,32 @@
                         instance = info,
                         activity,
                         activityHint = reason,
-                        run
+                        run,
+                        currentStepNameState = stepNameState
                     };
                 }
             }
         };
 
-        private async System.Threading.Tasks.Task<bool> NodeNamesReleasedAsync(System.Threading.CancellationToken ct)
+        /// <summary>
+        /// Whether a paired session may see the name of the running node, and if not, why.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetStepNameStateAsync(System.Threading.CancellationToken ct)
         {
             if (!Context.IsServed(OaxDataClass.Structure) || !Context.GetConsentState(OaxDataClass.Structure).IsReleased)
             {
-                return false;
+                return StepNameNotReleased;
             }
 
             try
             {
-                return await Context.BuildFromProjectAsync(access => access.Has(OaxReleaseLevel.NodeNames), ct).ConfigureAwait(false);
+                var released = await Context.BuildFromProjectAsync(access => access.Has(OaxReleaseLevel.NodeNames), ct).ConfigureAwait(false);
+                return released ? StepNameShown : StepNameNotReleased;
             }
             catch (System.Exception ex) when (ex is OaxUnavailableException or System.TimeoutException)
             {
-                return false;
+                // During a run the project may not be readable at all; the name stays hidden then.
+                return StepNameProjectUnavailable;
             }
         }
     }
